A DatabaseObject only says what it is through its raw type code. Any import screen that wants to tell tables, views and stored procedures apart has to know the one- and two-letter codes itself and cope with codes padded with a trailing space.

Let a database object report directly which of these it is, with a clear answer for a missing code or any other code. Bound views should be notified when that answer changes, and only then. The type value itself, its validation, its existing notifications and what is exchanged with the server must stay as they are.

The type property on DatabaseObject is a required string limited to two characters. Its setter compares the new value with the stored one, raises the changing notification, validates, stores and raises the changed notification. That is all the entity offers about what sort of object it represents. The property hands back the code exactly as it was stored and gives no meaning to it.

The names object_id and type, together with the two-character limit, strongly suggest that these rows come from the SQL Server catalog views. There a user table is U, a view is V, a stored procedure is P and a CLR stored procedure is PC. The program already has a query called GetImportStoredProceduresQuery that returns DatabaseObject entities, so the distinction between kinds clearly matters to the import. Anyone who wants to act on it on the client has to spell out those letters again.

The awkward part is padding. The catalog column is a fixed two-character one, so a one-letter code probably arrives as the letter followed by a space. A plain comparison of type with "U" is then false for a table whose code is "U ". Nothing in the setter trims the value, and it should not start to: the property is marked for concurrency checking and for round-tripping its original value, so normalising the stored text could make an untouched row look different from the server's copy. The interpretation has to sit beside the raw code, not replace it.

I want one read-only property, Kind, that returns a small enum, DatabaseObjectKind, with Unknown, Table, View and StoredProcedure. The other obvious shape is three booleans. Those need three notifications, and each reader has to work out what all three being false means. A single value can be switched on, grouped by or shown in a column, and it always gives exactly one answer.

Kind is computed from the stored code on every read instead of being kept in a field of its own. A second field would have to be kept in step with the first. Kind also carries no DataMember attribute. The class is a data contract whose type property is marked explicitly, so leaving the attribute off keeps the new property out of the serialized contract, and the server never needs to know about it. A DataMember on a get-only property would be wrong here in any case.

The mapping goes into a private static method, ReadKind, because two places need it: the property reads the stored code, and the type setter has to compare the old code with the incoming one. It returns Unknown for null, since an entity that has just been constructed has no type yet. Otherwise it strips trailing spaces and switches on what is left. Only trailing spaces go; a leading space or a lower-case letter is not a code I recognise, and I prefer Unknown to a guess. Placing Unknown first also makes it the default value of the enum.

Notifications need care, because a computed property that never announces itself leaves bound views stale. The setter works out whether the kind differs before it stores the value, and raises a property change for Kind after the existing notification for type. I use RaisePropertyChanged and not the data-member pair, since Kind is not a data member and should not take part in change tracking. By the time either of the two final notifications fires, the field already holds the new code, so a handler that reads Kind sees the current answer.

Take an object whose type is "U ". Today a consumer comparing type with "U" gets false and treats the table as something else; with the new property, Kind is Table and type still reads "U ". Now assign "V " to the same object. The present setter announces type only. The new one announces type in the same way and then Kind, which has become View.

The opposite case matters as well. Going from "P" to "P ", the strings differ, so type is announced exactly as today, but the kind is StoredProcedure both times and Kind stays silent. The same holds for a move from "P" to "PC". A code such as "FN" gives Unknown, as does a type that has never been set, and going from no type to "FN" therefore raises nothing for Kind.

A test should pin down the mapping for "U", "V", "P" and "PC", the padded forms of the one-letter codes, null and an unrecognised code. It should also record PropertyChanged names: type followed by Kind when the kind moves, and no Kind when only the padding changes. One more check should confirm that type returns the assigned text untouched, space included, because the concurrency and round-trip markings depend on it.

@@ -6,8 +6,20 @@
  * points back to one parameter. Every relationship setter updates both ends itself, so assigning
  * either side keeps the pair consistent. Scalar setters raise change notifications and run
  * attribute validation before storing a new value, and do nothing when the value is unchanged.
+ * DatabaseObjectKind names what the type code of a DatabaseObject stands for.
  */
 namespace WorkBook.Server.Services.Setup.DataImport {
+    /// <summary>
+    /// What a DatabaseObject is, as read from its type code. Unknown covers a missing code and
+    /// every code that stands for none of the other kinds.
+    /// </summary>
+    public enum DatabaseObjectKind {
+        Unknown,
+        Table,
+        View,
+        StoredProcedure
+    }
+
     /// <summary>
     /// Parent entity whose identity is object_id alone; its parameters are found by matching their
     /// object_id to this one.
@@ -45,6 +57,17 @@
         }
         
         /// <summary>
+        /// Tells tables, views and stored procedures apart without the caller knowing the type
+        /// codes. Computed from type on each read and not a data member, so it is never sent to
+        /// the server.
+        /// </summary>
+        public DatabaseObjectKind Kind {
+            get {
+                return ReadKind(this._type);
+            }
+        }
+        
+        /// <summary>
         /// Required, at most 128 characters, and marked for concurrency checking and for sending
         /// its original value back with updates; ValidateProperty enforces the attribute rules
         /// before the field changes.
@@ -93,7 +116,8 @@
         
         /// <summary>
         /// Required and limited to two characters by StringLength(2), so a three-character value
-        /// fails validation and the field keeps its old value.
+        /// fails validation and the field keeps its old value. The code is kept exactly as given,
+        /// padding included; Kind gives its meaning.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.DataAnnotations.StringLengthAttribute(2)]
@@ -106,10 +130,16 @@
             }
             set {
                 if ((this._type != value)) {
+                    // Compared before the field changes; "P" and "P " differ as codes but not in
+                    // kind.
+                    bool kindChanged = (ReadKind(this._type) != ReadKind(value));
                     this.RaiseDataMemberChanging("type");
                     this.ValidateProperty("type", value);
                     this._type = value;
                     this.RaiseDataMemberChanged("type");
+                    if (kindChanged) {
+                        this.RaisePropertyChanged("Kind");
+                    }
                 }
             }
         }
@@ -136,6 +166,28 @@
         /// </summary>
         private bool FilterDatabaseObjectParameters(WorkBook.Server.Services.Setup.DataImport.DatabaseObjectParameter entity) {
             return (entity.object_id == this.object_id);
+        }
+        
+        /// <summary>
+        /// Maps a type code to its kind; a null or unrecognised code gives Unknown.
+        /// </summary>
+        private static DatabaseObjectKind ReadKind(string code) {
+            if ((code == null)) {
+                return DatabaseObjectKind.Unknown;
+            }
+            // A one-letter code can arrive padded to two characters, as "U ", so trailing spaces
+            // are ignored.
+            switch (code.TrimEnd(' ')) {
+                case "U":
+                    return DatabaseObjectKind.Table;
+                case "V":
+                    return DatabaseObjectKind.View;
+                case "P":
+                case "PC":
+                    return DatabaseObjectKind.StoredProcedure;
+                default:
+                    return DatabaseObjectKind.Unknown;
+            }
         }
         
         /// <summary>
